LoadFromAS can only ask the stored procedure for rows that satisfy every expression it is given, because the expressions are always joined with AND. A caller who wants rows matching any of several conditions, for example books from either of two years, has no way to ask for it short of writing the filter by hand. The entity-level carica calls already let the caller choose how expressions combine. LoadFromAS should offer the same choice. Existing calls must keep sending exactly the same text to the procedure, and an OR filter must not weaken conditions the procedure adds on its own.

Today LoadFromAS builds both strings inline. It walks Expressions, appends each expr.getSQLString(eDBTipo.SQL_SERVER2012) after a separator that starts empty and becomes " AND ", and then does the same for Orders with ", ". Both StringBuilders are cleared and nulled after the EXEC runs. The WHERE text goes to the procedure as the first quoted literal, with single quotes doubled. The only way expressions can combine is conjunction.

That limit sits in this class, not in the DAO. The entity-level carica overloads take a DLogica flag and pass it to _DAO.carica together with the expression and order lists. So the DAO path already lets callers say how expressions combine, and LoadFromAS is the one entry point in the class that cannot. A caller who needs "either of these" from a procedure has to call LoadFromAS once per expression and merge the collections, or skip the expression objects and hand-build SQL text. Both are worse than letting the class do it.

I want a four-argument overload of LoadFromAS that takes a bool saying whether a row should match any of the expressions instead of all of them. The existing three-argument method becomes a one-line forwarder that passes false. The example BookBO subclass calls LoadFromAS with the procedure, the expressions and the orders, and the ArticoloBO test subclass derives from the same class. Both keep compiling, and they get byte-for-byte the same EXEC text. No overload ambiguity arises, because the new parameter is a non-optional bool in fourth position.

I considered reusing DLogica as the parameter, to mirror the carica signatures. I do not know for certain which value of that flag the DAO treats as OR and which as AND. Copying the name here would suggest a meaning I have not checked, and a reader could easily get the polarity backwards. A parameter whose name says what true does (match any) cannot be misread, and false is the behaviour everyone has today. I also considered an optional parameter on the existing method. An overload keeps the existing signature intact for anything compiled against it, so I prefer it.

The OR string needs care with precedence, which the AND path never needed. The procedure probably concatenates @Where into a dynamic WHERE clause, and it may well append its own conditions, for example a soft-delete check joined with AND. If I sent a bare 'A OR B' and the procedure appended ' AND X', SQL would read it as 'A OR (B AND X)', and rows matching A would escape the procedure's own filter. So when joining with OR, I wrap the whole list in one pair of parentheses. I also wrap each individual expression, because I cannot vouch for what getSQLString returns. If one expression's text itself contains an OR or an AND, the inner parentheses keep it a single operand.

With exactly one expression, any and all mean the same thing. For that case I skip the parentheses and take the ordinary path, so the procedure gets the same text whichever flag the caller passes. With a null or empty list the result is an empty string either way, just as now. The procedure's handling of an empty @Where, which presumably means no filter, therefore does not change, and "match any of nothing" does not turn into something odd like '()'.

Some concrete values. Take two expressions whose SQL texts are Anno = 1965 and Anno = 1966, with one order whose getSQL gives Titolo ASC. Today the procedure receives 'Anno = 1965 AND Anno = 1966' and 'Titolo ASC', which can match no row. With the flag false it receives exactly that still. With the flag true it receives '((Anno = 1965) OR (Anno = 1966))' and 'Titolo ASC', and the ordering is unaffected by the choice. If one expression's text were Autore = 'Herbert', the quote doubling still runs on the finished string, so the literal carries Autore = ''Herbert'' inside the parentheses, the same way it does in the AND form.

The doc comment on the method says @Where is nvarchar(2000). The OR form is slightly longer: each of n expressions gains two parentheses and the outer pair adds two more, while each " OR " is one character shorter than " AND ". That makes it n + 3 characters longer than the AND form, which is negligible next to the expression texts themselves. It is still worth knowing for callers who are already near the limit. I will not add a length check, since today's code does not check either and a truncation policy is a separate decision.

To keep LoadFromAS readable, I move the two loops into private static helpers: one that builds the WHERE text given the expressions and the flag, and one that builds the ORDER BY text from the orders. The order helper holds the current comma loop unchanged, including the string.Format("{0}{1}", sep, …) style. The where helper keeps that same separator pattern for the AND case, so I can be confident that output is identical to today's. Because the helpers return plain strings, the _Where.Clear(), _Where = null, _Order.Clear() and _Order = null lines have nothing left to clear and go away. The EXEC call calls Replace on the strings directly instead of on ToString().

Comments need updating where they become false. The comment inside LoadFromAS, which says expressions are joined with AND, moves into the helpers and gains the OR example. The file header, which says LoadFromAS builds the WHERE string from the expressions, now also says the caller can choose to match any of them. The new overload gets its own summary stating what the flag does and that the procedure parameters required by the existing note still apply. The Italian note on the original method stays as it is.

Nothing else in the class is touched. QuoteProcedureName still brackets the procedure name, only the first table is kept, TrimASResults still trims every string column, and the collection is still built with _EPSSQLCollectionType. The DAO and the expression classes are not involved. The only new calls are to getSQLString and getSQL, made exactly as the current loops make them.

A test should pin down four things. First, the three-argument call and the four-argument call with false produce the same EXEC text for two expressions and two orders. Second, with true and two expressions the WHERE literal is the doubly parenthesised OR form. Third, with true and a single expression the literal has no parentheses at all. Fourth, an empty or null expression list gives an empty WHERE literal under both settings. A test that goes through the ArticoloBO subclass against a procedure could also check that an OR over two distinct values returns rows from both, where the AND form returns none.

One more edge case is an expression whose getSQLString returns an empty string. Under AND today that already produces something like 'A AND ', and under OR it would produce '((A) OR ())'. Both are invalid, and the OR one is no worse than the existing behaviour. Filtering out empty expressions would change what current callers send, so I leave that alone rather than quietly altering the AND path.

@@ -3,8 +3,9 @@
  * collection type the subclass holds, and runs a stored procedure whose filter and sort arrive as
  * SQL text. A subclass must set _DAO and _EPSSQLCollectionType before any call, since every method
  * reads both. LoadFromAS builds a WHERE string and an ORDER BY string from expression and order
- * objects and passes them to the procedure as two quoted literals. It then trims trailing spaces
- * from every string column of the first returned table.
+ * objects and passes them to the procedure as two quoted literals; the expressions are joined
+ * with AND unless the caller asks for rows matching any of them, in which case they are joined
+ * with OR. It then trims trailing spaces from every string column of the first returned table.
  */
 using ZALVATIA.Data.Core.EPSSQL.DBObjects;
 using ZALVATIA.Data.Core.EPSSQL.SQL;
@@ -76,21 +77,53 @@
         /// <returns></returns>
         public EPSSQLCollection LoadFromAS(string sp, IList<EPSSQLExpression> Expressions, IList<EPSSQLOrder> Orders)
         {
-            // Expressions are joined with AND and orders with commas, so two expressions A and B
-            // with orders X and Y give the procedure 'A AND B' and 'X, Y'; a null or empty list
-            // gives an empty string.
+            return LoadFromAS(sp, Expressions, Orders, false);
+        }
+        /// <summary>
+        /// Same as LoadFromAS(sp, Expressions, Orders), and the SP needs the same parameters.
+        /// When MatchAny is true the expressions are joined with OR instead of AND, so the
+        /// procedure returns the rows that satisfy at least one of them.
+        /// </summary>
+        /// <param name="sp"></param>
+        /// <param name="Expressions"></param>
+        /// <param name="Orders"></param>
+        /// <param name="MatchAny">True to join the expressions with OR, false to join them with AND.</param>
+        /// <returns></returns>
+        public EPSSQLCollection LoadFromAS(string sp, IList<EPSSQLExpression> Expressions, IList<EPSSQLOrder> Orders, bool MatchAny)
+        {
+            string _Where = BuildASWhere(Expressions, MatchAny);
+            string _Order = BuildASOrderBy(Orders);
+            // Single quotes are doubled so each string stays a single literal inside the EXEC
+            // text, and only the first table of the result is kept.
+            DataTable _dt = _DAO.getQuery().executeSQL(string.Format("EXEC {0} '{1}', '{2}'", QuoteProcedureName(sp), _Where.Replace("'", "''"), _Order.Replace("'", "''")), CommandType.Text, eDBTipoRisultato.DATASET).Tables[0];
+            return new EPSSQLCollection(_EPSSQLCollectionType) { Table = TrimASResults(_dt) };
+        }
+        private static string BuildASWhere(IList<EPSSQLExpression> Expressions, bool MatchAny)
+        {
+            // Expressions are joined with AND by default, so two expressions A and B give the
+            // procedure 'A AND B'. With MatchAny each expression is parenthesised and the whole
+            // list is wrapped once more, so A and B give '((A) OR (B))' and a condition the
+            // procedure appends after @Where still applies to every row. A single expression is
+            // sent as it is either way, and a null or empty list gives an empty string.
+            if (Expressions == null || Expressions.Count == 0)
+                return string.Empty;
+            bool useOr = MatchAny && Expressions.Count > 1;
             StringBuilder _Where = new StringBuilder();
             string sep = string.Empty;
-            if (Expressions != null && Expressions.Count > 0)
+            foreach (EPSSQLExpression expr in Expressions)
             {
-                foreach (EPSSQLExpression expr in Expressions)
-                {
-                    _Where.Append(string.Format("{0}{1}", sep, expr.getSQLString(eDBTipo.SQL_SERVER2012)));
-                    sep = " AND ";
-                }
+                string sql = expr.getSQLString(eDBTipo.SQL_SERVER2012);
+                _Where.Append(string.Format("{0}{1}", sep, useOr ? "(" + sql + ")" : sql));
+                sep = useOr ? " OR " : " AND ";
             }
+            return useOr ? "(" + _Where.ToString() + ")" : _Where.ToString();
+        }
+        private static string BuildASOrderBy(IList<EPSSQLOrder> Orders)
+        {
+            // Orders are joined with commas, so orders X and Y give the procedure 'X, Y'; a null
+            // or empty list gives an empty string.
             StringBuilder _Order = new StringBuilder();
-            sep = string.Empty;
+            string sep = string.Empty;
             if (Orders != null && Orders.Count > 0)
             {
                 foreach (EPSSQLOrder order in Orders)
@@ -99,14 +132,7 @@
                     sep = ", ";
                 }
             }
-            // Single quotes are doubled so each string stays a single literal inside the EXEC
-            // text, and only the first table of the result is kept.
-            DataTable _dt = _DAO.getQuery().executeSQL(string.Format("EXEC {0} '{1}', '{2}'", QuoteProcedureName(sp), _Where.ToString().Replace("'", "''"), _Order.ToString().Replace("'", "''")), CommandType.Text, eDBTipoRisultato.DATASET).Tables[0];
-            _Where.Clear();
-            _Where = null;
-            _Order.Clear();
-            _Order = null;
-            return new EPSSQLCollection(_EPSSQLCollectionType) { Table = TrimASResults(_dt) };
+            return _Order.ToString();
         }
         private static string QuoteProcedureName(string sp)
         {
